A local modification can get lost on its way into the entry store. If the store throws while taking the value, the entry still treats it as stored: the next store change swaps in a fresh default, and the modified value is neither kept nor disposed. A store that reports a change halfway through taking the value can trigger the same swap. A modification the store has not taken should stay current and pending, and be offered again at the next store change or the next modification, including one pending since before Join. Store errors should still reach whoever triggered the attempt.

The trouble sits in the moment when a value changes hands. Store drops the watch on the value, sets _state to State.Stored and only then calls entries.Store. From that line on, the entry behaves as if the store owned the value, although the store has not yet agreed to anything. If the call returns normally and no change is reported during it, the early claim does no harm. If it throws, nothing takes the claim back.

Take an entry that is joined to a store and holds default A. Somebody modifies A, and entries.Store throws before it keeps anything. Under the present lines the state is Stored, Current is still A, and the watch on A is gone. At the next store change Resolve finds the key missing and replaces A with a new default B. The modification disappears without a word, some time after the error that caused it.

A is also leaked. Replace disposes the previous value only if previousState is not State.Stored, and Dispose applies the same test to Current. Both are right for a value the store holds, but here nobody holds A. The header comment promises that modified values are disposed by this class, and after a failed call that promise is broken.

The comment in Store explains why the state is set early: a change notification raised during the call must not store the value again. That need is real, but Stored is the wrong answer to it. Suppose the store raises its notification before the key can be looked up. Resolve runs in the middle of the call, sees Stored with a missing key and publishes default B. The call then finishes with A in the store, the closing check compares the stored A with local, which is also A, and does nothing. The entry ends in Default showing B while the store holds A.

Callers feel this directly. MergedTimer takes its configuration from the entry's current value and rebinds whenever that value changes, so a needless switch to a default makes a timer's configuration jump back to default values. That is why I want no switch at all while the outcome of the call is still open.

I add a fourth state, Storing, for exactly the duration of the call. It counts neither as unsaved nor as stored. Resolve skips reports that arrive in this state, so a half-finished store cannot cause a switch. Once the call returns, the state becomes Stored and Resolve runs once against whatever the store holds then. This takes the place of the closing lookup in Store. In the second example the early report is skipped, the later lookup finds A, and the entry ends as Stored with A and no detour through B.

When the call throws, RecoverFailedStore asks whether the store holds this very instance. A store may keep the value first and fail afterwards, for instance because one of its own observers throws; the value is then the store's and the state becomes Stored. Otherwise the state goes back to Modified. In the first example A stays current, the next store change offers it again, and if the store accepts it the entry is Stored with A. If the entry is disposed before that, A is disposed with it.

The exception itself is rethrown unchanged. Swallowing it would be easier on the caller, but this class has no channel for reporting a failed write, and today the error reaches whoever triggered the attempt. One consequence should be said plainly: a store that keeps failing now raises its error at every attempt, whereas today the watch is gone after the first failure. I find that more honest than silence.

A pending value needs a second chance beyond the next store change, because a quiet store may not report anything for a long time. So the watch now covers Modified as well as Default, and every further modification tries again. This also affects a value modified before Join: if it is modified once more after Join, it goes to the store at that point and does not wait for the first report. Join on its own still stores nothing, since the store may well not be ready at that time.

Simply setting the state back to Modified would not be enough, since an exception that escapes an Rx observer can end that observer's subscription. The failed attempt may come from the modification watch or from a store report, so the recovery renews both. It renews the store subscription while the state is still Storing; a store that reports immediately on subscription is therefore not called again in a loop. The renewed modification watch ignores emissions delivered during Subscribe through the existing armed flag.

Two entry points can run while the call is in progress, and both need care. RemoveStored today works during the call because the state already reads Stored, so it has to accept Storing as well. Dispose leaves a value in Storing alone, as it does today, and the call settles it: if the store throws without keeping the value, the recovery disposes it. If the call returns, Resolve stops at its disposed check. Today the closing lookup would create a default and set up a watch on a disposed entry if the key were missing.

I leave one case as it is. If the store returns normally but does not hold the key, a fresh default still takes over and the old value is not disposed here. A normal return means the store has received the value, and it may already have removed and disposed it. Treating that as a failure would resurrect entries that were deliberately removed during the call. The comment in Resolve now mentions this case.

The tests for the four states are mostly a clean split between unsaved and not, so I put that into one private property, IsUnsaved, and use it in Dispose, Replace, RemoveStored and the watch. The subscription and its methods take the word unsaved in place of default, because the old names would be wrong once Modified is watched too. All of these members are private, so no caller depends on the names.

Tests should use a fake store that can throw before keeping the value, throw after keeping it, or report a change before the key can be found. They should pin down that the modified instance stays Current after a failure, that the exception reaches the modifier, and that both a store report and another modification retry it, also after a retry that itself failed. They should also check that WhenCurrentChanges stays silent for an early report, and that disposing after or during a failed call disposes the value once.

@@ -1,8 +1,10 @@
 /*
  * Keeps one local value for a key. It starts as an unsaved default and is written into a shared
- * entry store the first time it is modified. The state moves from Default to Modified to Stored.
+ * entry store the first time it is modified. The state moves from Default to Modified to Storing
+ * to Stored, and back to Modified when the store throws without keeping the value. A pending
+ * modification is offered again when the store reports a change or the value is modified again.
  * When the key leaves the store, it falls back to a fresh default. Join connects the store. A
- * modification made before Join stays Modified until the store first reports a change. Default and
+ * modification made before Join stays Modified until one of these happens after it. Default and
  * Modified values are disposed here, while stored ones belong to the store.
  */
 using System.Reactive;
@@ -19,7 +21,7 @@
     private readonly BehaviorSubject<TLocal> _current;
     private ILocalEntries<TLocal>? _entries;
     private IDisposable _entriesSubscription = Disposable.Empty;
-    private IDisposable _defaultSubscription = Disposable.Empty;
+    private IDisposable _unsavedSubscription = Disposable.Empty;
     private State _state = State.Default;
     private bool _disposed;
 
@@ -33,28 +35,30 @@
         _createDefault = createDefault;
         _whenModified = whenModified;
         _current = new(createDefault());
-        WatchDefault();
+        WatchUnsaved();
     }
 
     public TLocal Current => _current.Value;
 
     public IObservable<TLocal> WhenCurrentChanges => _current;
 
+    // Unsaved values are owned and watched here. In Storing the owner is not decided yet.
+    private bool IsUnsaved => _state is State.Default or State.Modified;
+
     public void Join(ILocalEntries<TLocal> entries)
     {
         if (_disposed || ReferenceEquals(_entries, entries))
             return;
 
-        _entriesSubscription.Dispose();
         _entries = entries;
-        _entriesSubscription = entries.WhenEntriesChange.Subscribe(_ => Resolve());
+        WatchEntries();
     }
 
     public void RemoveStored()
     {
-        // Only a stored value is removed. If the store then reports a change, Resolve finds the
-        // key missing and switches to a new default.
-        if (!_disposed && _state == State.Stored)
+        // Only a value the store holds or is just being given is removed. If the store then
+        // reports a change, Resolve finds the key missing and switches to a new default.
+        if (!_disposed && !IsUnsaved)
             _entries?.Remove(_key);
     }
 
@@ -65,17 +69,19 @@
 
         _disposed = true;
         _entriesSubscription.Dispose();
-        _defaultSubscription.Dispose();
+        _unsavedSubscription.Dispose();
         // Stored instances belong to the store, so only an unsaved default or a pending
-        // modification is disposed.
-        if (_state != State.Stored)
+        // modification is disposed. A value that is just being stored is settled by Store.
+        if (IsUnsaved)
             Current.Dispose();
         _current.OnCompleted();
     }
 
     private void Resolve()
     {
-        if (_disposed || _entries is null)
+        // A change reported while the store is being called may show an unfinished state. Store
+        // resolves again after the call, so it is skipped here.
+        if (_disposed || _entries is null || _state == State.Storing)
             return;
 
         if (_state == State.Modified)
@@ -91,8 +97,8 @@
             return;
         }
 
-        // The key vanished while stored, so a fresh default takes over. In Default, a missing key
-        // changes nothing.
+        // The key vanished while stored, or the store returned without keeping the value, so a
+        // fresh default takes over. In Default, a missing key changes nothing.
         if (_state == State.Stored)
             Replace(_createDefault(), State.Default);
     }
@@ -104,52 +110,90 @@
             return;
 
         var local = Current;
-        _defaultSubscription.Dispose();
+        _unsavedSubscription.Dispose();
         // The state is set before calling Store, so a change notification raised during that call
-        // resolves as Stored instead of storing again.
+        // neither stores again nor takes the value for stored before the store has accepted it.
+        _state = State.Storing;
+        try
+        {
+            entries.Store(_key, local);
+        }
+        catch
+        {
+            RecoverFailedStore(entries, local);
+            throw;
+        }
+
         _state = State.Stored;
-        entries.Store(_key, local);
-        if (!entries.TryGet(_key, out var stored))
-            Replace(_createDefault(), State.Default);
-        else if (!ReferenceEquals(stored, local))
-            Replace(stored, State.Stored);
+        // Changes reported during the call were skipped, and the store may hold another instance
+        // under the key by now, or none at all.
+        Resolve();
+    }
+
+    private void RecoverFailedStore(ILocalEntries<TLocal> entries, TLocal local)
+    {
+        // The store may have kept the value before it threw, for example when one of its own
+        // observers failed. The value belongs to the store then.
+        bool kept = entries.TryGet(_key, out var stored) && ReferenceEquals(stored, local);
+        if (_disposed)
+        {
+            // Dispose ran during the call and left the value to be settled here.
+            if (!kept)
+                local.Dispose();
+            return;
+        }
+
+        // An exception that escapes an observer can end its subscription, so both are renewed.
+        // The state is still Storing while the store is watched again, so a report delivered
+        // during Subscribe does not repeat the failed call at once.
+        WatchEntries();
+        _state = kept ? State.Stored : State.Modified;
+        WatchUnsaved();
+    }
+
+    private void WatchEntries()
+    {
+        _entriesSubscription.Dispose();
+        _entriesSubscription =
+            _entries?.WhenEntriesChange.Subscribe(_ => Resolve()) ?? Disposable.Empty;
     }
 
     private void Replace(TLocal next, State state)
     {
         var previous = Current;
-        var previousState = _state;
-        _defaultSubscription.Dispose();
+        bool wasUnsaved = IsUnsaved;
+        _unsavedSubscription.Dispose();
         _state = state;
         // A previous value is disposed only when it was owned here and is really being replaced.
-        if (previousState != State.Stored && !ReferenceEquals(previous, next))
+        if (wasUnsaved && !ReferenceEquals(previous, next))
             previous.Dispose();
         _current.OnNext(next);
-        WatchDefault();
-    }
-
-    private void WatchDefault()
-    {
-        _defaultSubscription = Disposable.Empty;
-        if (_state != State.Default)
+        WatchUnsaved();
+    }
+
+    private void WatchUnsaved()
+    {
+        _unsavedSubscription = Disposable.Empty;
+        if (!IsUnsaved)
             return;
 
         bool armed = false;
-        _defaultSubscription = _whenModified(
+        _unsavedSubscription = _whenModified(
             Current
         ).Subscribe(_ =>
         {
             // Emissions delivered synchronously during Subscribe arrive before armed is set and
             // are ignored, so only later changes count as modifications.
             if (armed)
-                OnDefaultModified();
+                OnUnsavedModified();
         });
         armed = true;
     }
 
-    private void OnDefaultModified()
-    {
-        if (_disposed || _state != State.Default)
+    private void OnUnsavedModified()
+    {
+        // A value that is already Modified is still pending, so it is offered to the store again.
+        if (_disposed || !IsUnsaved)
             return;
 
         _state = State.Modified;
@@ -161,5 +205,6 @@
         Default,
         Stored,
         Modified,
+        Storing,
     }
 }
